The modded-prefab verdicts are cached for the whole session and ignore the config afterwards. If someone switches [Batching] ModdedPrefabs from Skip to Bake, or adds a name to the allowlist, pieces already judged keep their old refusal until some new swap shader happens to be learned. A cached pass is never revisited at all, so switching to Skip does not stop prefabs that already passed from baking. Verdicts should follow the mode and the allowlist as soon as they change. The game's own prefabs should keep their verdicts, and the costly material inspection should not be repeated for nothing.

Today s_refusals maps a prefab's stable hash to either null, a cached pass, or a refusal reason. Its own summary states the rule plainly: only DropRefusalsForNewSwap removes entries, and only refusals. RefusesUncached reads Mode and the allowlist once, at the prefab's first judgement, and stores whatever comes out. Refuses then answers from that entry, through either the ZDO prefab id or the name hash, and never looks at the config again. Skip, Bake and the allowlist are settings a player can change while the game runs, and they probably get changed mid-session through a config manager. The cache has no idea which settings it was built under.

Two concrete cases show the problem. Take a modded prefab "piece_modded_wall" judged in Skip mode. It is cached with the reason "a modded prefab ([Batching] ModdedPrefabs = Skip)". When the mode becomes Bake, Refuses keeps returning true with that Skip text, and the only thing that frees it is DropRefusalsForNewSwap firing because a new swap shader was learned, which has nothing to do with the change. The reverse case is worse. A prefab that passed in Checked mode holds a null entry. Switching to Skip leaves that null in place forever, because not even a new swap drops passes, so the piece keeps baking against the player's explicit choice. The same goes for a refused prefab whose name is then added to the allowlist.

SettingsKey already exists and its comment says it is "the settings that decide a verdict, for callers that cache results". So the file knows which inputs decide a verdict and hands them to other caches, but its own cache does not watch them. The fix is to record the normalized mode and the allowlist text the cached verdicts were reached under. Every Refuses call compares them with the current config, and on a difference the verdicts those settings could have decided are dropped before any cached answer is returned.

I considered hooking a change event on the config entries instead of polling. Nothing in this file subscribes to config events, though, and polling inside Refuses is simple and cheap. Mode already reads the config value and normalizes it with two case-insensitive comparisons, and the allowlist read is a property access. C# string equality checks references before characters, so an unchanged setting costs almost nothing. Polling also guarantees the check sits right before the cache lookup, including the ZDO fast path, so no stale verdict can slip out between a change and a handler running.

The check therefore goes directly after the null and s_vanilla guard in Refuses, ahead of both lookups. It lives in a new private method that records the settings on the first call without dropping anything. The first call is safe to treat that way because Refuses bails out before touching the cache while s_vanilla is null, so nothing is cached before the first recording. On later calls, a changed mode or allowlist text replaces the recorded pair, drops the affected entries and logs the count at debug level.

Not every cached verdict depends on settings. In RefusesUncached a prefab in s_vanilla passes without looking at Mode or the allowlist, and the creature test comes before everything and refuses regardless of the allowlist. So the drop keeps every key in s_vanilla and every hash refused as a creature, and removes the rest. I track creatures in a small hash set filled in the creature branch, rather than telling a creature refusal from a Skip refusal by the reason text in the cache value. Dropping a creature would not be wrong, only wasteful, since the three GetComponentInChildren calls would run again. Keeping them costs one set.

The expensive part of a judgement is WhyUnsafe. It may build the shader index and walks every MeshRenderer, material, keyword and texture property up to the first failing check. Its result depends on the materials and on what swaps are known, not on Mode or the allowlist. If a settings change simply forced full re-judgement, every toggle would repeat that walk for every modded prefab seen so far. So the material result moves into its own cache keyed by the same hash. RefusesUncached asks that cache first in the Checked branch and fills it when it runs WhyUnsafe. A settings change drops s_refusals entries but not these findings.

That second cache has to respect the one thing that does change material results: a newly known swap shader. DropRefusalsForNewSwap drops refusals because they "may have hinged on the unknown shader". A failing finding hinges on it the same way, so it has to go too. Otherwise the refusal would be dropped and then rebuilt from the stale finding. Passing findings stay for the same reason the method keeps cached passes: a new shader only widens what passes. I leave the method's log text as it is.

For consistency within one judgement, RefusesUncached stops reading Mode and the allowlist on its own. It uses the pair the sync just recorded, and Allowed takes the list text as a parameter instead of reading the config itself. Without this, a config written between the sync and the judgement could put a verdict reached under new settings into a cache tagged with old ones, and the next sync would not drop it. Allowed keeps its own parsed set and rebuilds it whenever the text differs from s_allowFrom, so passing the text in changes nothing about parsing.

The new-swap path also calls InstanceDefinitionCache.ForgetRejections, with the log saying rejected instancing definitions "will be judged again". Those rejections probably rest on gate verdicts in the same way, so a settings change calls it too and reports the count next to the dropped verdicts. Whether that cache also keys on SettingsKey still has to be checked. Calling ForgetRejections once more only costs a re-judgement, so it is safe either way.

BeforeSwap calls Refuses before the swap so the verdict reflects the materials as they were. With findings cached apart, that pre-swap material result now also survives a later mode change, and I update its comment to say so. One edge remains. A prefab first met in Skip or Bake mode never ran WhyUnsafe. If the mode later becomes Checked, the prefab is examined after any swap. AfterSwap's record in s_swappedFrom holds such materials to the game shader they replaced, so the judgement comes out the same.

Other edge cases are handled by normalization. "skip" and "Skip" normalize to the same Mode, so retyping the case drops nothing. An allowlist edit that only changes spacing does drop verdicts, which is harmless because they are rebuilt identically from the findings. With the ZDO fast path, the verdict is keyed in the same space as the name hash, so dropping by key covers both lookups. SettingsKey keeps its exact computation, since other caches may key on it.

The comments that become false are updated: the file header, the class summary, the s_refusals summary that says only DropRefusalsForNewSwap removes entries, the note in RefusesUncached that ties WhyUnsafe's single run to the refusal, and BeforeSwap's note. Nothing a caller passes changes. Refuses keeps both overloads and their meaning, and SkipEligibility's call through the out overload simply starts seeing verdicts that match the config.

A test should judge a modded prefab in Skip, switch to Bake, and expect Refuses to flip to false with a null reason. It should also cache a pass in Checked, switch to Skip, and expect the Skip reason. It should add a refused name to the allowlist and expect a pass, and it should confirm across all of this that WhyUnsafe ran once per prefab. A game prefab's cached entry must survive a mode change. Learning a new swap shader must drop a failing finding so the prefab is re-examined rather than re-refused from the stale result.

@@ -4,8 +4,9 @@
  * they use, and the shaders known to replace them at runtime. Swap shaders become known three
  * ways: registered by another mod through RegisterSwap, observed by bracketing a swap with
  * BeforeSwap and AfterSwap, or asked for once more during a judgement. Each newly known swap
- * shader drops the cached refusals so those prefabs are judged again. An optional provider
- * callback supplies bundle names for the skip log.
+ * shader drops the cached refusals so those prefabs are judged again, and a change to the mode or
+ * the allowlist drops the verdicts those settings decided. An optional provider callback supplies
+ * bundle names for the skip log.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     // Decides whether a prefab's meshes may be baked. The game's own prefabs are recorded at the
     // scene's Awake, before any mod adds its own; any other prefab is judged at its first bake,
     // against the shaders and keywords the game's own pieces use, unless the config skips or bakes
-    // modded prefabs outright or the allowlist names it.
+    // modded prefabs outright or the allowlist names it. Verdicts follow the config: changing either
+    // setting has the modded prefabs judged again.
     [HarmonyPatch]
     internal static class ModdedPrefabGate
     {
@@ -33,9 +35,29 @@
 
         /// <summary>
         /// Prefab stable hash to verdict: a null value is a cached pass, a string is the refusal
-        /// reason. Only DropRefusalsForNewSwap removes entries, and only refusals.
+        /// reason. Every verdict holds for the settings in s_verdictMode and s_verdictAllow;
+        /// SyncVerdictSettings drops those a setting could have decided when either changes, and
+        /// DropRefusalsForNewSwap drops refusals.
         /// </summary>
         private static readonly Dictionary<int, string> s_refusals = new Dictionary<int, string>();
+        /// <summary>
+        /// Prefab stable hash to the result of the material checks: null when the materials pass,
+        /// else the reason. It depends on no setting, so it survives a settings change and
+        /// WhyUnsafe does not run again for a prefab it already examined; only
+        /// DropRefusalsForNewSwap removes entries, and only failing ones.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_findings = new Dictionary<int, string>();
+        /// <summary>
+        /// Hashes refused as creatures; like the game's own prefabs, their verdicts rest on no
+        /// setting and are kept across a settings change.
+        /// </summary>
+        private static readonly HashSet<int> s_creatures = new HashSet<int>();
+        /// <summary>
+        /// The normalized mode and the allowlist text the cached verdicts were reached under; null
+        /// until the first judgement.
+        /// </summary>
+        private static string s_verdictMode;
+        private static string s_verdictAllow;
         /// <summary>
         /// Scratch lists: s_slots is refilled by GetSharedMaterials in WhyUnsafe, BeforeSwap and
         /// IndexVanillaShaders, and s_texIds by WhyUnsafe, so no caller may hold their contents
@@ -261,6 +283,15 @@
                 {
                     s_refusals.Remove(key);
                     purged++;
+                }
+            }
+            // Failing material findings may have hinged on the same shader; without dropping them
+            // the refusal would be rebuilt from the stale result. Passing ones stay.
+            foreach (int key in new List<int>(s_findings.Keys))
+            {
+                if (s_findings[key] != null)
+                {
+                    s_findings.Remove(key);
                 }
             }
             int instances = InstanceDefinitionCache.ForgetRejections();
@@ -293,6 +324,9 @@
             {
                 return false;
             }
+            // A changed mode or allowlist drops the verdicts it decided before any cached one is
+            // returned, on either lookup below.
+            SyncVerdictSettings();
             // The saved prefab id finds a cached verdict without resolving the name.
             ZNetView view = piece.GetComponent<ZNetView>();
             ZDO zdo = view != null ? view.GetZDO() : null;
@@ -317,6 +351,45 @@
             finally { ZoneTracker.ModdedGateTicks += Stopwatch.GetTimestamp() - started; }
         }
 
+        // Brings the cache in line with the mode and the allowlist. On a change, every verdict a
+        // setting could have decided is dropped; the game's own prefabs and creatures are judged by
+        // no setting and keep theirs. Material findings stay too, so judging again does not repeat
+        // WhyUnsafe for a prefab it already examined.
+        private static void SyncVerdictSettings()
+        {
+            string mode = Mode;
+            string allow = BelriNiaPlugin.BatchingModdedPrefabAllowlist?.Value ?? "";
+            if (s_verdictMode == null)
+            {
+                // First judgement: nothing is cached yet, so the settings are only recorded.
+                s_verdictMode = mode;
+                s_verdictAllow = allow;
+                return;
+            }
+            // String equality compares references before characters, so an unchanged setting is
+            // cheap to check on every call.
+            if (mode == s_verdictMode && allow == s_verdictAllow)
+            {
+                return;
+            }
+            string was = s_verdictMode;
+            s_verdictMode = mode;
+            s_verdictAllow = allow;
+            int dropped = 0;
+            // Keys are copied first because entries are removed inside the loop.
+            foreach (int key in new List<int>(s_refusals.Keys))
+            {
+                if (!s_vanilla.Contains(key) && !s_creatures.Contains(key))
+                {
+                    s_refusals.Remove(key);
+                    dropped++;
+                }
+            }
+            // Instancing rejections may rest on the dropped verdicts, as they do for a new swap.
+            int instances = InstanceDefinitionCache.ForgetRejections();
+            EasyBakeLog.Debug("[EBM] modded-prefab settings changed (" + was + " -> " + mode + ", allowlist '" + allow + "'): " + dropped + " cached verdict(s) and " + instances + " rejected instancing definition(s) will be judged again");
+        }
+
         private static bool RefusesUncached(GameObject piece, string name, int hash, out string why)
         {
             why = null;
@@ -328,6 +401,8 @@
             {
                 why = "a creature (Character / BaseAI / MovementDamage), not a static mesh";
                 s_refusals[hash] = why;
+                // Decided by no setting, so a settings change keeps this verdict.
+                s_creatures.Add(hash);
                 EasyBakeLog.Debug("[EBM] skipped " + name + ": " + why);
                 return true;
             }
@@ -342,10 +417,12 @@
             {
                 judged = piece;
             }
-            string mode = Mode;
+            // The settings SyncVerdictSettings recorded for this call, so the verdict is cached
+            // under the very settings it was reached with.
+            string mode = s_verdictMode ?? Mode;
             // Precedence is allowlist, then Bake, then Skip, then the material checks, so a name
             // on the allowlist bakes even in Skip mode.
-            if (Allowed(name))
+            if (Allowed(name, s_verdictAllow ?? ""))
             {
                 why = null;
             }
@@ -357,12 +434,15 @@
             {
                 why = "a modded prefab ([Batching] ModdedPrefabs = Skip)";
             }
-            else
-            {
+            else if (!s_findings.TryGetValue(hash, out why))
+            {
+                // The material checks depend on no setting, so their result is kept apart and
+                // reused when a settings change has the prefab judged again.
                 why = WhyUnsafe(judged);
-            }
-            // Cached whatever the outcome, so WhyUnsafe runs at most once per prefab until a new
-            // swap shader drops its refusal.
+                s_findings[hash] = why;
+            }
+            // Cached whatever the outcome under the recorded settings; WhyUnsafe itself runs at
+            // most once per prefab until a new swap shader drops a failing finding.
             s_refusals[hash] = why;
             if (EasyBakeLog.DebugOn())
             {
@@ -381,9 +461,10 @@
                 + StringExtensionMethods.GetStableHashCode(BelriNiaPlugin.BatchingModdedPrefabAllowlist?.Value ?? "");
         }
 
-        private static bool Allowed(string name)
-        {
-            string list = BelriNiaPlugin.BatchingModdedPrefabAllowlist?.Value ?? "";
+        // Takes the allowlist text the cached verdicts are reached under, so the parsed set and the
+        // cache follow the same reading of the config.
+        private static bool Allowed(string name, string list)
+        {
             if (s_allow == null || s_allowFrom != list)
             {
                 s_allowFrom = list;
@@ -516,7 +597,8 @@
             {
                 return;
             }
-            // Judging first caches the verdict from the materials as they are before the swap.
+            // Judging first caches the verdict, and in Checked mode the material findings, from the
+            // materials as they are before the swap; the findings outlive a later settings change.
             Refuses(prefab);
             // Fills the scratch list in place; it is cleared at the end so no renderer references
             // are held between calls.
